Assigning a new token or language folder at run time does not move the files that live in it. The token rule paths and the language list and media paths are built once from the starting folders, so after the folder is changed the program keeps using the old location. Changing a folder should carry those files along. A language file path that has been pointed somewhere else on purpose should stay where it is. A folder given without a trailing backslash should still produce paths inside that folder, not names glued onto the end of it.

Today TokenFolder is an auto-property that starts as the current directory plus "\\Token\\". The three private fields RuleTxt, ProductRuleTxt and TokenINtxt are field initializers that concatenate TokenFolder with a file name. They are evaluated exactly once, when the type is initialized. The comment above RuleTxt already admits that assigning TokenFolder later changes none of them. LanguageFolder, LanguageListTxt and MediaTxt behave the same way, and the comment above LanguageListTxt says so too. So TokenFolder and LanguageFolder look configurable but are only half configurable. Their setters store a new string that the files they are meant to govern never see.

The cause is that the derived paths are values, not relationships. Nothing ties RuleTxt to TokenFolder after startup. The fix belongs where the folder is assigned, because that is the only moment the program learns the folder has moved.

One option the code itself suggests is to turn RuleTxt and the others into computed properties that concatenate on every read. For the three token paths that would work, since they are private and nothing outside this class can assign them. I still prefer to keep them as fields and have the TokenFolder setter reassign them. The rest of the partial class probably reads and may even assign these fields by name. Keeping them as fields guarantees that any such code still compiles and behaves the same. A setter that rewrites three fields is also easy to follow.

For the language paths the computed-property route does not fit at all. LanguageListTxt and MediaTxt are public with public setters, so some code may point them at a file outside the language folder. If LanguageFolder always overwrote them, that explicit choice would be lost. So the LanguageFolder setter remembers the old folder and moves each path only if it still equals its usual file in that old folder. A path that was assigned elsewhere stays as it is. The token paths need no such rule, because they are private and only this class sets them.

That comparison needs a single way to build "folder plus file". Plain concatenation is what the code does now, and it quietly breaks when the folder lacks a trailing separator: "D:\\Lang" plus "LanguageList.txt" becomes "D:\\LangLanguageList.txt". I add a small private static helper, FolderFile. It returns folder plus name when the folder is null, empty, or already ends in a backslash or forward slash, and otherwise puts a backslash between them. I deliberately avoid Path.Combine. On the .NET Framework it throws on illegal path characters and on null. The current concatenation never throws, and a property setter that suddenly throws on an odd string would be a worse regression than the one I am fixing.

FolderFile keeps the startup values exactly as they are. Both default folders end in "\\", so FolderFile returns the same string the old concatenation produced. With the program run from C:\\Atm, RuleTxt is "C:\\Atm\\Token\\Rule.txt" before and after. LanguageListTxt is "C:\\Atm\\Languages\\LanguageList.txt" before and after. The null case also matches: null plus "Rule.txt" used to give "Rule.txt", and FolderFile returns the same. The empty case matches too.

The second helper, IsFolderFile, compares a path with FolderFile(folder, fileName) using OrdinalIgnoreCase. The machine is a Windows kiosk, where a path differing only in case is the same file. Treating it as the default is therefore the right reading.

Switching from auto-properties to explicit ones needs backing fields: tokenFolder and languageFolder, initialized to the same strings the auto-properties used. Static field initializers run in textual order within the declaration. So tokenFolder must come before RuleTxt, and languageFolder before LanguageListTxt. Otherwise the getters would return null during type initialization and the derived paths would collapse to bare file names. I place each backing field directly above its property, which sits above the fields that read it.

Example one: code assigns TokenFolder = "D:\\Rules\\". Under the present lines RuleTxt stays "C:\\Atm\\Token\\Rule.txt" and TokenINtxt stays "C:\\Atm\\Token\\TokenIN.txt". Under the new lines they become "D:\\Rules\\Rule.txt" and "D:\\Rules\\TokenIN.txt", and ProductRuleTxt follows likewise.

Example two: MediaTxt has been assigned "E:\\Media.txt", and then LanguageFolder = "D:\\Lang" is assigned without a trailing backslash. Today LanguageListTxt stays in C:\\Atm\\Languages\\ and MediaTxt stays "E:\\Media.txt". With the change LanguageListTxt becomes "D:\\Lang\\LanguageList.txt", because it still matched its usual file in the old folder. MediaTxt stays "E:\\Media.txt", because it did not.

Edge cases. Assigning the same folder again is harmless: both paths still match and are rebuilt to identical strings. Assigning null makes the folder null and the language paths bare names. A later assignment then still recognises them, because FolderFile(null, name) is the bare name, so the chain never breaks. For the token folder the setter rewrites unconditionally, so any sequence of assignments ends with the three paths in the last folder. The getters of TokenFolder and LanguageFolder return exactly what was assigned. I do not normalise the stored folder itself. Code such as the language controller's import path, which probably concatenates LanguageFolder with "Import\\", therefore sees the same string as today.

What this does not do is reload anything. The setters only change paths. Whatever reads the rule or language files probably opens them at its own point of use. A rule set already loaded from the old RuleTxt stays loaded until that code reads again. That is outside this task, and I note it rather than widen the change. The comments above RuleTxt and LanguageListTxt currently state that later assignments leave the paths unchanged. Those statements become false, so I rewrite them to describe the new following behaviour and the exception for explicitly assigned language paths.

Callers are unaffected in shape. The WebUI reads AtmForm.LanguageListTxt, and the language controller reads AtmForm.LanguageFolder. Both stay public static string properties with getters and setters. No signature changes, and nothing in GetOrderProducts or CheckUnsentOrder is touched.

A test should pin down five things. First, the default values of all five derived paths equal the old concatenations. Second, assigning TokenFolder moves all three token paths, read through reflection since they are private. Third, assigning LanguageFolder without a trailing backslash yields a path with exactly one backslash before the file name. Fourth, a LanguageListTxt or MediaTxt assigned elsewhere survives a folder change, while the other one moves. Fifth, null and empty folders produce bare file names without throwing. Because these are statics, each test should restore both folders and both public paths afterwards so that tests do not leak state into each other.

@@ -25,43 +25,80 @@
 {
 	public partial class AtmForm : Form
 	{
+		private static string tokenFolder = Environment.CurrentDirectory + "\\Token\\";
+
+		/// <summary>
+		/// Folder of the token rule files. Assigning it also rebuilds RuleTxt, ProductRuleTxt and
+		/// TokenINtxt so they point into the new folder.
+		/// </summary>
 		public static string TokenFolder
+		{
+			get
+			{
+				return AtmForm.tokenFolder;
+			}
+			set
+			{
+				AtmForm.tokenFolder = value;
+				AtmForm.RuleTxt = AtmForm.FolderFile(value, "Rule.txt");
+				AtmForm.ProductRuleTxt = AtmForm.FolderFile(value, "ProductRule.txt");
+				AtmForm.TokenINtxt = AtmForm.FolderFile(value, "TokenIN.txt");
+			}
+		}
+
+		/// <summary>
+		/// Built from TokenFolder when the type is initialized and rebuilt, together with the two
+		/// paths below, whenever TokenFolder is assigned.
+		/// </summary>
+		private static string RuleTxt = AtmForm.FolderFile(AtmForm.TokenFolder, "Rule.txt");
+
+		private static string ProductRuleTxt = AtmForm.FolderFile(AtmForm.TokenFolder, "ProductRule.txt");
+
+		private static string TokenINtxt = AtmForm.FolderFile(AtmForm.TokenFolder, "TokenIN.txt");
+
+		private static string languageFolder = Environment.CurrentDirectory + "\\Languages\\";
+
+		/// <summary>
+		/// Folder of the language files. Assigning it moves LanguageListTxt and MediaTxt into the
+		/// new folder as long as they still point at their usual file in the old folder; a path
+		/// that was assigned somewhere else is left as it is.
+		/// </summary>
+		public static string LanguageFolder
+		{
+			get
+			{
+				return AtmForm.languageFolder;
+			}
+			set
+			{
+				string oldFolder = AtmForm.languageFolder;
+				AtmForm.languageFolder = value;
+				if (AtmForm.IsFolderFile(AtmForm.LanguageListTxt, oldFolder, "LanguageList.txt"))
+				{
+					AtmForm.LanguageListTxt = AtmForm.FolderFile(value, "LanguageList.txt");
+				}
+				if (AtmForm.IsFolderFile(AtmForm.MediaTxt, oldFolder, "Media.txt"))
+				{
+					AtmForm.MediaTxt = AtmForm.FolderFile(value, "Media.txt");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts in LanguageFolder and follows it when LanguageFolder is assigned, unless this
+		/// path has been assigned to a file elsewhere. MediaTxt behaves the same way.
+		/// </summary>
+		public static string LanguageListTxt
 		{
 			get;
 			set;
-		} = Environment.CurrentDirectory + "\\Token\\";
-
-		/// <summary>
-		/// Set once when the type is initialized, from TokenFolder's starting value; assigning
-		/// TokenFolder later changes neither this path nor the two below.
-		/// </summary>
-		private static string RuleTxt = AtmForm.TokenFolder + "Rule.txt";
-
-		private static string ProductRuleTxt = AtmForm.TokenFolder + "ProductRule.txt";
-
-		private static string TokenINtxt = AtmForm.TokenFolder + "TokenIN.txt";
-
-		public static string LanguageFolder
+		} = AtmForm.FolderFile(AtmForm.LanguageFolder, "LanguageList.txt");
+
+		public static string MediaTxt
 		{
 			get;
 			set;
-		} = Environment.CurrentDirectory + "\\Languages\\";
-
-		/// <summary>
-		/// Like the token paths, this is built from LanguageFolder's starting value, so changing
-		/// LanguageFolder later leaves it unchanged.
-		/// </summary>
-		public static string LanguageListTxt
-		{
-			get;
-			set;
-		} = AtmForm.LanguageFolder + "LanguageList.txt";
-
-		public static string MediaTxt
-		{
-			get;
-			set;
-		} = AtmForm.LanguageFolder + "Media.txt";
+		} = AtmForm.FolderFile(AtmForm.LanguageFolder, "Media.txt");
 
 
 
@@ -218,5 +255,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins a folder and a file name with exactly one backslash between them. A null or empty
+		/// folder gives the bare file name, as plain concatenation did.
+		/// </summary>
+		private static string FolderFile(string folder, string fileName)
+		{
+			if (string.IsNullOrEmpty(folder) || folder.EndsWith("\\") || folder.EndsWith("/"))
+			{
+				return folder + fileName;
+			}
+			return folder + "\\" + fileName;
+		}
+
+		/// <summary>
+		/// True when the path is the given file in the given folder, ignoring case.
+		/// </summary>
+		private static bool IsFolderFile(string path, string folder, string fileName)
+		{
+			return string.Equals(path, AtmForm.FolderFile(folder, fileName), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
